A process whose data source name arrives in a 571 node gets the name but is never related to the view or subset it reads from, although a 570 node with the same value creates that relationship. Anything that follows relationships misses those processes. A nonblank 571 should relate the process exactly as 570 does, and a blank 571 should still be ignored. Because 571 will now depend on the data source type and location, a 570 or 571 node that arrives while either is missing or blank should just set the name and not fail.

The switch treats two codes that write the same property very differently. Code 570 writes DataSourceName, then reads DataSourceType and DataSourceLocation to find a cube and view, or a dimension and subset, and adds a ProcessDataSourceLocationRelationship. Code 571 checks that the value is nonblank, writes DataSourceName and stops. The 571 node is registered in the program against DataSourceName with this same class as its processor, so this is the natural place for the link to be made, and it isn't made.

The consequence shows with a simple input. Take a process whose type is SUBSET and whose location is Region, and a 571 node whose value is "Short List" in quotes. Today DataSourceName becomes Short List and nothing else happens, even if Region exists and has that subset. With the new lines the same node sets the same name, finds the Region dimension, asks it for Short List and relates the process to the result. If the dimension or the subset isn't found, the process keeps its name and gains no relationship, as 570 behaves now.

The simplest shape is to let both case labels share one body. Copying the lookup into the 571 case would leave two versions of the VIEW and SUBSET branches to keep in step. Moving it into a separate method would work too, but the only real difference between the codes is what a blank value does, and one condition at the top expresses that. I also don't want to limit 571 to subsets: nothing in these lines ties either code to one type, and the name it writes is the same property in both situations.

The blank rule has to survive. A blank 570 overwrites the name with the blank text, while a blank 571 leaves the existing name alone. So the 571 check comes first and breaks out before the assignment. A 571 holding only spaces therefore touches neither the name nor the relationships, and a null 571 value is still safe because the check runs before Replace is called on it.

Sharing the body brings a hazard that 571 doesn't have today. The lookup calls Replace on DataSourceType and DataSourceLocation, so a null in either throws. A 571 node arriving before the type is known currently succeeds, and it must not start failing. I put one condition after the assignment that requires a nonblank type, location and value before any lookup. For a 570 node with value Default and a null type, the present lines set the name and then throw a NullReferenceException; the new ones set the name and stop. That is a deliberate change for 570 as well, since a half-read process shouldn't behave differently by code.

That condition already covers the blank value, so the nested blank checks inside the cube and dimension branches become redundant and I can take out one level of nesting in each. The one other effect is that a blank location no longer reaches GetObject as an empty string, which probably found nothing anyway. A value made only of a pair of quotes still counts as nonblank, so it goes to the lookup as an empty name, just as 570 handles it now. The trimming stays limited to the lookup, so DataSourceName keeps any surrounding spaces.

One case needs care: a process can carry nonblank values for both codes. Each is then looked up, so two different existing names yield two relationships, while DataSourceName holds whichever was processed last. If both carry the same name, AddRelationship is called twice with the same object. Whether it tolerates that still has to be checked. I don't skip the second call when the name is unchanged, because the property may already have been filled by other code without any link having been made.

Tests should pin down a 571 that links a subset and one that links a view, a blank 571 that preserves an earlier name, and a blank 570 that still overwrites it. They should also cover both codes with a null type and with a null location, expecting the name to be set and no relationship added, plus an unknown subset under a known dimension. The header comment says 571 only sets the name, which stops being true, so it has to describe the shared behaviour and the remaining difference.

@@ -1,8 +1,8 @@
 /*
- * Applies one data-source node to a Process target, chosen by the node's code. Code "570" sets the
- * data source name. When the data source type is VIEW or SUBSET, it also looks up the cube or
- * dimension named by the data source location and relates the process to the named view or subset
- * if both are found. Code "571" only sets the name, and only when the value is nonblank.
+ * Applies one data-source node to a Process target, chosen by the node's code. Codes "570" and
+ * "571" set the data source name. When the data source type is VIEW or SUBSET, they also look up
+ * the cube or dimension named by the data source location and relate the process to the named view
+ * or subset if both are found. A blank "571" is ignored, while a blank "570" still sets the name.
  */
 using System;
 using TM1;
@@ -18,7 +18,18 @@
             switch (Node.Code)
             {
                 case "570":
+                case "571":
+                    // A blank 571 leaves the name as it is; a blank 570 overwrites it.
+                    if (Node.Code == "571" && string.IsNullOrWhiteSpace(Node.Value))
+                        break;
+
                     tProcess.DataSourceName = Node.Value.Replace("\"","");
+
+                    // Without a type, a location and a name there is nothing to look up.
+                    if (string.IsNullOrWhiteSpace(tProcess.DataSourceType)
+                        || string.IsNullOrWhiteSpace(tProcess.DataSourceLocation)
+                        || string.IsNullOrWhiteSpace(Node.Value))
+                        break;
 
                     // Quotes are removed and spaces trimmed before the exact, case-sensitive
                     // compare, so a quoted VIEW with a trailing space still matches.
@@ -27,18 +38,12 @@
                         var cube = Target.Context.GetObject<Cube>(tProcess.DataSourceLocation.Replace("\"", "").Trim());
                         if (cube != null)
                         {
-                            if (!string.IsNullOrWhiteSpace(Node.Value))
-                            {
-                                // The lookup uses the trimmed name, while DataSourceName above
-                                // keeps any surrounding spaces.
-                                var tmpView = cube.GetView( Node.Value.Replace("\"", "").Trim());
+                            // The lookup uses the trimmed name, while DataSourceName above
+                            // keeps any surrounding spaces.
+                            var tmpView = cube.GetView( Node.Value.Replace("\"", "").Trim());
 
-
-                                if (tmpView != null)
-                                    Target.AddRelationship(typeof(ProcessDataSourceLocationRelationship),
-                                                           tmpView);
-                            }
-
+                            if (tmpView != null)
+                                Target.AddRelationship(typeof(ProcessDataSourceLocationRelationship), tmpView);
                         }
                     }
                     else if (tProcess.DataSourceType.Replace("\"", "").Trim()== "SUBSET")
@@ -46,21 +51,13 @@
                         var dimension = Target.Context.GetObject<Dimension>(tProcess.DataSourceLocation.Replace("\"", "").Trim());
                         if (dimension != null)
                         {
-                            if (!string.IsNullOrWhiteSpace(Node.Value))
-                            {
-                                var tmpSubset = dimension.GetSubset( Node.Value.Replace("\"", "").Trim());
+                            var tmpSubset = dimension.GetSubset( Node.Value.Replace("\"", "").Trim());
 
-                                if (tmpSubset != null)
-                                    Target.AddRelationship(typeof(ProcessDataSourceLocationRelationship), tmpSubset);
-                            }
-
+                            if (tmpSubset != null)
+                                Target.AddRelationship(typeof(ProcessDataSourceLocationRelationship), tmpSubset);
                         }
                     }
 
-                    break;
-                case "571":
-                    if (!string.IsNullOrWhiteSpace(Node.Value))
-                        tProcess.DataSourceName = Node.Value.Replace("\"","");
                     break;
                 default:
                     break;
